The tests' base class promises that every test starts with the scripts' static fields as at a first start. In practice it only resets a hand-kept list: a few fields of the location, shop, bonus and menu scripts, plus the ad service. Any other static a game script keeps, or one added later, carries over from whichever test ran before. Results then depend on test order, and the cause is hard to trace. Each test should find every writable static field of the game's own scripts as it stood before the first test, with no per-field upkeep.

The constructor of GameTest resets shared state in three ways. It clears PlayerPrefs and the engine's pending work. It assigns a handful of named statics through tuple assignments: ChooseLocation.indexlocation, Shop.isInitialized, EveryDayBonus.worldTime, MainScriptUpgradeChooseBall.musiconoffbool and a few more. Then it walks the static fields of Ad and its nested types by reflection and sets each one to false or null. The class comment says the scripts' static fields are as at a first start, but only those named fields are touched. Suppose a game script holds a static int that one test's run raises from 0 to 3. The next test currently starts with 3, and whether it passes depends on the order xunit picks. Nothing in the base class would ever notice.

The cause is that the reset is a list someone has to keep in step with the scripts. I want the base class to record the real starting values once, before any test has run, and put them back at the start of every test. The static constructor of GameTest is the right moment. It runs once, before the first derived test class is constructed, and before it Scenes.Register has not yet run, so no scene has been loaded and no script code has had a chance to change anything. I take the snapshot there, ahead of Scenes.Register, so that registering scenes cannot disturb it either.

The Ad loop suggests another approach: zero every static to its type's default. That is wrong for the scripts. The constructor itself sets ChooseLocation.inchooselocationmenu and CorrectChooseLocation.correctchooselocbool to true, so a first start clearly does not mean all defaults. Restoring recorded values respects whatever initialisers the scripts declare. I could also replace the tuple assignments with the snapshot, but they pin values that tests rely on, such as indexlocation at 0. If a script's initialiser differed, dropping them would change what tests see. So the restore runs first, and the existing assignments and the Ad loop run after it and still have the final word. For every field they name, the result is exactly what it is today.

Picking the fields needs care. I take the types of the assembly that ControlBall comes from, which is probably where all the game scripts are compiled. I keep only types in the global namespace, because the scripts are declared there, while the stand-in engine and the ad service probably live in named namespaces. Resetting engine statics such as scene registrations or Engine.later would be a separate and riskier change. Nested types report their declaring type's namespace, so a script's nested classes are included. Compiler-generated types such as lambda caches are skipped, since restoring them gains nothing. Generic type definitions are skipped because their statics cannot be read without type arguments.

Within each type I take fields with DeclaredOnly, so an inherited static is not recorded twice. I skip literals, whose value is fixed, and init-only fields. On current .NET, SetValue on a static readonly field throws, and such a field cannot change anyway. Backing fields of static auto-properties are kept on purpose, because a static property with a setter is exactly the kind of state that leaks.

Arrays need more than restoring a reference. If a script keeps a static int array and a test writes into one slot, putting back the same array object keeps the write. So the snapshot stores a clone, and every restore hands out a fresh clone of that stored copy. The next test's writes then cannot reach the recorded values. Lists and dictionaries would still share their contents. I leave that alone rather than guess at copy constructors for arbitrary collection types. If a script turns out to need it, it belongs in the same copy helper.

Reading the fields in the static constructor triggers each script type's own static initialiser earlier than it would otherwise run. That is probably harmless: those initialisers are field defaults, and the stand-in UnityEngine is already usable at that point, since the constructor already touches PlayerPrefs and Engine. The snapshot list lives in a static readonly field of GameTest. Even if GameTest shared the scripts' assembly and namespace, that field would be excluded as init-only.

With this in place, the static int from the first example reads 0 at the start of the second test, whatever ran before. Shop.isInitialized still ends up false and ChooseLocation.inchooselocationmenu still ends up true, because the explicit assignments run after the restore. Callers see no new members. Game, Reload, Find, Child, Log and Online behave as before, and the test classes deriving from GameTest need no change. The class comment has to change to say what is now reset and that the few hand-set values remain.

A test that pins this down would change a script's static in one test, then check in a later test that the value is back at its initialiser. Because xunit does not promise test order, it is more robust to call the base constructor twice within one test by building a second fixture instance. A second case should write into a static array and check that the next restore hands back the original element, not the written one.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using AMEvents;
 using StandIn;
 using UnityEngine;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// The tests share the engine's global state, so each starts from a clean one: no scene, empty
-/// PlayerPrefs, the scripts' static fields and the ad service as at a first start, and no network
+/// PlayerPrefs, every writable static field of the game's scripts as it stood before the first test
+/// (with the few a first start expects set again by hand), the ad service cleared, and no network
 /// (WWW goes to a closed port on this machine).
 /// </summary>
 public abstract class GameTest
@@ -20,11 +23,41 @@
     {
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.Combine(Path.GetTempPath(), "prefs-" + Environment.ProcessId + ".txt"));
+        Snapshot();
         Scenes.Register();
     }
 
+    /// <summary>The static fields of the game's scripts as they stood before any test ran.</summary>
+    static readonly List<(FieldInfo Field, object Value)> Statics = new();
+
+    /// <summary>
+    /// Records every writable static field of the game's own scripts (the global namespace of the
+    /// assembly ControlBall is built into), so that each test can start from those values.
+    /// </summary>
+    static void Snapshot()
+    {
+        foreach (var t in typeof(ControlBall).Assembly.GetTypes())
+        {
+            if (t.Namespace != null || t.IsGenericTypeDefinition || t.IsDefined(typeof(CompilerGeneratedAttribute), false))
+                continue;
+            foreach (var f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                if (!f.IsLiteral && !f.IsInitOnly)
+                    Statics.Add((f, Copy(f.GetValue(null))));
+        }
+    }
+
+    /// <summary>Puts the recorded static fields back, arrays as fresh copies so a test's writes into them do not last.</summary>
+    static void Restore()
+    {
+        foreach (var (field, value) in Statics)
+            field.SetValue(null, Copy(value));
+    }
+
+    static object Copy(object value) => value is Array array ? array.Clone() : value;
+
     protected GameTest()
     {
+        Restore();
         Environment.SetEnvironmentVariable("WWW_BASE", "http://127.0.0.1:9");
         Environment.SetEnvironmentVariable("DEVICE_MODEL", "Phone");
         PlayerPrefs.DeleteAll();
